The guide scroller fails quietly or with unhelpful exceptions when it is set up wrongly. If fewer than three images are given, the entry button lands past the end of the content and the user cannot leave the guide. A blank image entry shows an empty screen. A missing display service gives a bare NullReferenceException. A missing default page only fails deep inside the MainPage setter. Out-of-range page indexes are passed on to subscribers. Each of these should fail at once, with a message that names the problem, so that misconfiguration is caught during development rather than showing up as a stuck or blank guide.

The scroller takes a list of image sources and lays out one screen-sized Image per entry, each at i times the screen width. It places a translucent DefaultButton at two screen widths plus half the leftover width, which is the middle of the third screen. Clicking it sets Application.Current.MainPage to Config.DefaultConfig.page. CurrentPage forwards any integer to pageAction. None of these steps checks its inputs, so every misconfiguration turns into either a silent visual fault or an exception that points at the wrong place.

The worst case is the image count. The content width is w * imgs.Count, but the button's x position always assumes a third screen. On a 375-wide screen with two images, the content is 750 wide and the button starts at 825. It sits entirely outside the scrollable area, the user can never reach it, and there is no other way off the guide. The comment says the position holds "whatever the image count", which is true of the arithmetic and is exactly the problem. With an empty list there are no images at all and the same unreachable button. With a null list the constructor dies with a NullReferenceException on imgs.Count, which says nothing about the guide.

I want the constructor to reject these lists before any layout work, with an ArgumentNullException for null and an ArgumentException for fewer than three images. The message should state the required count and the given count. The caller builds its list and hands it straight to the constructor, and it probably always supplies at least three images because the button design already depends on that. Rejecting shorter lists therefore turns a broken screen into a clear failure rather than breaking a working setup. I will name the button's screen with a private constant, so the minimum and the x position come from the same number instead of two literal 2s that could drift apart. The comment on componentX then has to say that the constructor guarantees the third screen exists. The worked example in that comment, 750 + 150 = 825, stays correct.

Individual entries deserve a check as well. A null string converts to a null ImageSource, and a whitespace string becomes a file source that loads nothing. Either way one screen of the guide is silently blank. I will reject null or whitespace entries with an ArgumentException that names the index, so the bad entry is easy to find. I will put the list checks in one private static helper called first in the constructor, rather than scattering them inside InitViews. InitViews runs after the width and height are already set, and failing before any state changes is cleaner.

The display service is next. DependencyService.Get returns null when no implementation is registered for the platform, and the next line then throws a NullReferenceException on service.WidthRequestInInches. An InvalidOperationException that says the IDisplayService registration is missing tells the developer what to fix. The measured sizes also need a check. If either w or h comes back as zero, negative or NaN, the images, the content and the button position all collapse into nonsense. I will write the test as !(w > 0) so that NaN is caught too, and put both values in the message. I deliberately do not check HeightRequest after the platform switch. On platforms other than iOS and Android it stays at its default by design, as the existing comment says, and refusing that case would change behaviour beyond what is wanted here.

In the click handler, Config.DefaultConfig.page may not be set. Today the null goes straight into the MainPage setter, which in Xamarin.Forms throws an ArgumentNullException about "value". Nothing in that message mentions the guide or the config. I will read the page once through Config.DefaultConfig?.page, so that a missing DefaultConfig and a missing page are handled alike. If it is null, I throw an InvalidOperationException that names Config.DefaultConfig.page. Reading the value once into a local matches today's single read, so a non-null page is still assigned exactly as before. The caller-visible difference is the exception type and message when the page is missing.

CurrentPage is documented as a plain forwarder. An index below zero or at or above imgs.Count cannot name any guide screen, though, and passing it on means a page indicator subscribed through pageAction has to guard against it or misbehave. Throwing an ArgumentOutOfRangeException that states the valid range moves the fault to whoever computed the index. The Android renderer obtains this view from e.NewElement and probably drives CurrentPage from the scroll offset. Whether its arithmetic ever yields Count at the far edge still has to be checked, and if it does, that computation is the bug to fix. The summary comment will gain a sentence about the valid range, and the "does nothing when no handler is set" part stays true.

Two examples. With three images on a 375-wide screen, nothing changes. The content is 1125 wide, the button is at 825, a click with a configured page swaps MainPage, and CurrentPage(0) through CurrentPage(2) reach pageAction as before. With two images, today's code builds a 750-wide guide with the button at 825 and leaves the user stuck. The new code throws an ArgumentException reading that at least 3 guide images are needed and 2 were given. CurrentPage(3) with three images is forwarded today. It will now throw, with a message that the page must be between 0 and 2.

I considered clamping out-of-range indexes or moving the button to the last screen. Both would hide the mistake instead of reporting it, and moving the button would change the designed layout. Failing loudly with a specific message fits this change, and the guide's appearance stays the same for every valid configuration.

Tests should pin down these cases. A null list throws from the constructor with an ArgumentNullException, and an empty list and a two-element list each throw from the constructor with the counts in the message. A list with a whitespace entry at index 1 names index 1. A missing IDisplayService gives InvalidOperationException. A service reporting zero width is rejected. Clicking with no default page throws InvalidOperationException rather than ArgumentNullException. CurrentPage(-1) and CurrentPage(imgs.Count) throw, while the last valid index still reaches pageAction.

@@ -17,14 +17,28 @@
         public System.Action<int> pageAction;
         private RelativeLayout relative = new RelativeLayout();
         private List<string> imgs = new List<string>();
+        // Index of the screen that carries the entry button; the constructor needs at least
+        // EntryScreenIndex + 1 images so that this screen exists.
+        private const int EntryScreenIndex = 2;
         public GuideScrollView(List<string> imgs)
         {
+            ValidateImages(imgs);
             // Keeps the caller's list itself, so InitViews lays out whatever that list holds at
             // construction.
             this.imgs = imgs;
             var service = DependencyService.Get<IDisplayService>();
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    "GuideScrollView needs an IDisplayService registered with DependencyService to measure the screen, but none was found.");
+            }
             var w = service.WidthRequestInInches(service.ScreenWidthInches());
             var h = service.HeightRequestInInches(service.ScreenHeightInches());
+            if (!(w > 0) || !(h > 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GuideScrollView cannot lay out on a screen measured as {0} x {1}; both sides must be positive.", w, h));
+            }
             this.WidthRequest = w;
             // Height is the full screen on iOS and 20 less on Android. On other platforms it stays
             // at its default, and the content and images take that value too.
@@ -47,6 +61,28 @@
             this.relative.WidthRequest = w * imgs.Count;
             this.relative.HeightRequest = this.HeightRequest;
             InitViews();
+        }
+
+        private static void ValidateImages(List<string> imgs)
+        {
+            if (imgs == null)
+            {
+                throw new ArgumentNullException(nameof(imgs), "GuideScrollView needs a list of guide images.");
+            }
+            if (imgs.Count < EntryScreenIndex + 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "GuideScrollView needs at least {0} guide images because the entry button sits on screen {0}, but {1} were given.",
+                    EntryScreenIndex + 1, imgs.Count), nameof(imgs));
+            }
+            for (int i = 0; i < imgs.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(imgs[i]))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Guide image {0} has no source.", i), nameof(imgs));
+                }
+            }
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -82,23 +118,36 @@
             btn.TextColor = Color.White;
             btn.BorderWidth = 1;
             btn.BorderColor = Color.White;
-            // Adding two screen widths centres the button on the third screen, whatever the image
-            // count. Example: a width of 375 gives 750 + (375 - 225) / 2 = 825.
-            double componentX = this.WidthRequest * 2 + (this.WidthRequest - btn.WidthRequest) / 2;
+            // Adding two screen widths centres the button on the third screen; the constructor
+            // refuses fewer than three images, so that screen always exists. Example: a width of
+            // 375 gives 750 + (375 - 225) / 2 = 825.
+            double componentX = this.WidthRequest * EntryScreenIndex + (this.WidthRequest - btn.WidthRequest) / 2;
             // The button sits 170 units above the bottom, as on GuidePage.
             double componentY = this.HeightRequest - 170;
             this.relative.Children.Add(btn, Constraint.Constant(componentX), Constraint.Constant(componentY));
 
             btn.Clicked += (sender, e) =>
             {
-                Application.Current.MainPage = Config.DefaultConfig.page;
+                var defaultPage = Config.DefaultConfig?.page;
+                if (defaultPage == null)
+                {
+                    throw new InvalidOperationException(
+                        "The guide cannot open the app because Config.DefaultConfig.page is not set.");
+                }
+                Application.Current.MainPage = defaultPage;
             };
         }
         /// <summary>
-        /// Forwards the index to pageAction and does nothing when no handler is set.
+        /// Forwards the index to pageAction and does nothing when no handler is set. The index must
+        /// name one of the guide images, counted from 0.
         /// </summary>
         public void CurrentPage(int page)
         {
+            if (page < 0 || page >= imgs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, string.Format(
+                    "Guide page must be between 0 and {0}.", imgs.Count - 1));
+            }
             this.pageAction?.Invoke(page);
         }
     }
